An FMC phone number entered with leading or trailing blanks is saved with those blanks, and a stray blank alone marks the phone as changed. Such blanks should neither be saved nor count as an edit, so that stored numbers stay clean. Numbers nobody touched must stay as they are.

IsChanged compares Number with _uciFmcPhone.Number character by character, and UpdateUciFmcPhone assigns Number to the phone as it stands. Whatever surrounds the digits, for example a blank that comes along when a number is pasted, therefore counts as an edit and ends up in the phone object. Blanks at the ends carry no meaning in a phone number, and they probably get in the way wherever the number is later dialled or matched.

Both methods need the same idea of which number would be stored, so I put that rule into one private method and let both use it. Trimming only in UpdateUciFmcPhone would still report a change for a lone trailing blank, although saving would then write back the same number. Trimming in the setter of Number would be worse, because it could alter the text while the user is still typing.

The case that needs care is a phone that already holds a number with blanks around it. If I always trimmed, IsChanged would return true for a row that nobody has edited, and saving a new Delay would silently rewrite the number too. So when Number still equals the phone's value, that value is used unchanged, and only a differing Number is trimmed. A null Number stays null, and blanks inside a number stay, since they may be deliberate grouping. Number itself is not rewritten, so the row can keep its outer blanks after a save, but IsChanged no longer counts them.

Take a phone holding "12345" and a Number of "12345 ". Today IsChanged returns true and the save writes "12345 "; afterwards the number does not count as a change and the phone keeps "12345". With " 67890 " the present code stores the blanks, whereas the new code reports a change and stores "67890". A test should pin down both cases, plus an untouched " 12345" that is reported as unchanged and survives a save that only alters Delay. It should also check that the number no longer counts as changed after UpdateUciFmcPhone.

@@ -63,7 +63,8 @@
     /// </summary>
     public bool IsChanged()
     {
-        if (Number != _uciFmcPhone.Number)
+        // Blanks typed or pasted around the number are not stored, so they are no change either.
+        if (GetNumberToStore() != _uciFmcPhone.Number)
         {
             return true;
         }
@@ -99,13 +100,27 @@
     /// </summary>
     public UciFmcPhone UpdateUciFmcPhone()
     {
-        _uciFmcPhone.Number = Number;
+        _uciFmcPhone.Number = GetNumberToStore();
         _uciFmcPhone.Delay = Delay;
         _uciFmcPhone.Active = IsEnabled;
         _uciFmcPhone.ConfirmByDtmf = ConfirmByDtmf;
         _uciFmcPhone.Schedules = Schedules.ToList();
 
         return _uciFmcPhone;
+    }
+
+    /// <summary>
+    /// Returns an edited number without the blanks around it. An untouched number is returned
+    /// exactly as the phone holds it, so a row that nobody edited never counts as changed.
+    /// </summary>
+    private string GetNumberToStore()
+    {
+        if (Number == _uciFmcPhone.Number)
+        {
+            return _uciFmcPhone.Number;
+        }
+
+        return Number?.Trim();
     }
 
     protected override void Dispose(bool disposing)
